The picture evolution screen ignores the player's input while the evolution animation plays, but that rule is written out by hand eight times: for the back button, for each of the six top panel handlers and for escape. The copies already differ in spacing and layout, and a new handler is easily written without one, which would let the player leave or open a dialog mid-animation. The rule should be stated in one place that all eight inputs go through. What each input does, both during the animation and outside it, must stay exactly as it is today.

The screen keeps one flag, mIsEffect, and while it is true the player's taps, long presses and escape are meant to do nothing. Today each input enforces that for itself. The back button handler, the six handlers assigned to mTopUI and DoOnEscape all open with the same test of mIsEffect and the same bare return, and only after that comes the line or two that says what the input is for.

The cost is mostly in reading. The handler for tapping the base icon has one meaningful statement, MoveToPictureListUI, wrapped in a guard longer than the work it protects, and the select button handler repeats both the guard and that call. The copies have also begun to drift in form: one writes the condition without a space after the keyword, and some leave a blank line after the guard while others do not. None of that is a fault in behaviour, but it shows that the rule is being copied by hand.

The risk is in what comes next. Someone adding a seventh top panel handler has to remember the guard, and forgetting it compiles without complaint. The result would be a screen that slides out or a dialog that opens in the middle of the animation, which only shows up if somebody taps at that moment. With a single named way to run an input action, the pattern is obvious from the neighbouring handlers.

I therefore want one private method, RunUnlessEffect, that takes a System.Action, returns at once if mIsEffect is true and otherwise invokes the action. It sits right after AddTransitEvent, before CacheData, and so ahead of the handlers that are wired in AddEvolutionUIEvent. Each handler then becomes a lambda that passes its real work to that method, and the flag is no longer tested in the handlers themselves.

I consider having the method return a wrapped delegate instead, so that a handler could be assigned directly. That ties the result to the exact delegate types of the fields on mTopUI and mBackButtonUI, which I would have to check, and the item icon handler takes an index, so it would need a second, generic version. Keeping an outer lambda at each assignment avoids both issues: the compiler converts it to whatever the field expects, and index is simply captured by the inner lambda.

Another route is to detach the handlers when the animation starts and attach them again when it ends. That removes the flag test altogether, but it spreads the rule over two moments in time, and a missed restore would leave the screen dead. Testing a flag at the moment of input is simpler, and it is what the code already does, so I keep it.

The moment at which values are read has to stay the same. The long press on the base icon passes PictureUniqId to the detail dialog, and that must be the selection at the time of the press, not at the time of wiring. Since the read stays inside the inner lambda, it still happens when the action runs. The same holds for mNeedItemList in the item icon handler, and for mNextPictureData and mSelectedPictureData in the evolved icon handler.

Take a long press on the item icon with index 2. With mIsEffect true, the present handler returns before it touches mNeedItemList; with the new code RunUnlessEffect returns before it invokes the action, so the list is not touched either and no dialog is requested. With mIsEffect false, the present handler reads mNeedItemList[2] and passes it to OpenFromItemData, and the new one reads the same element and makes the same call.

The evolved icon handler has a second condition, a return when mSelectedPictureData is null. That one belongs to this handler alone and stays inside its action. With mIsEffect false and no selected picture, both forms get past the flag, meet the null and return without opening the dialog. With mIsEffect true, neither form gets as far as the null check.

The back button and escape do the same thing: slide out through Preend, then Back. The button wraps Back in a lambda, whereas escape passes the method directly. I use the direct form for both, so the two read alike; it is already how escape calls Preend, and the lambda adds nothing. I leave them as two one-line calls, because a further shared method for a single short expression would only add another name to look up.

The start button is the longest handler, so only its opening and closing change, and the construction of okAction and the message box stays as it is. The guard covers the tap that opens the confirmation box, not okAction itself, and that remains so. RunUnlessEffect invokes the action synchronously and catches nothing, so an exception from a handler surfaces as before. The only extra cost is a small delegate allocation per input, which does not matter at the pace of taps. Outside this class, the program only refers to the type itself, to instantiate it and to map it to its prefab path, so a new private method cannot affect that.

A test, if the screen can be driven in one, should pin down both sides of the flag for all eight inputs. While the effect is running, none of them should start the slide-out, open a dialog or show the confirmation box; once it is over, each should do its own job exactly once. The item icon deserves a check with an index other than 0, to show that the captured index reaches the list, and the evolved icon needs a case with nothing selected. By hand, the quick check is to press back, escape and each icon during the animation and again after the result window has closed.

@@ -108,15 +108,7 @@
 
             // Back is ignored during the evolution animation; otherwise the screen slides out
             // before Back runs.
-            mBackButtonUI.mClicked += () =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
-
-                Preend(() => Back());
-            };
+            mBackButtonUI.mClicked += () => RunUnlessEffect(() => Preend(Back));
 
             AddEvolutionUIEvent();
 
@@ -209,6 +201,19 @@
             PlayerTopUIRoot.mClickedAnyMenuButtonUI = Preend;
         }
 
+        /// <summary>
+        /// Runs the action of an input handler, or ignores the input while mIsEffect is set.
+        /// </summary>
+        void RunUnlessEffect(System.Action action)
+        {
+            if (mIsEffect)
+            {
+                return;
+            }
+
+            action();
+        }
+
         void CacheData()
         {
             // With no selection every cached value is cleared, and TopUIData turns that into an
@@ -243,72 +248,38 @@
         void AddEvolutionUIEvent()
         {
             // Tapping the current base icon opens the picture list, the same as the select button.
-            mTopUI.mClickedBeforeBasePictureIconUI = () =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
-                MoveToPictureListUI();
-            };
+            mTopUI.mClickedBeforeBasePictureIconUI = () => RunUnlessEffect(MoveToPictureListUI);
 
             // Shows the details of the selected owned picture by its unique id.
-            mTopUI.mLongPressedBeforeBasePictureIconUI = () =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
+            mTopUI.mLongPressedBeforeBasePictureIconUI = () => RunUnlessEffect(() =>
+            {
                 Common.UI.PictureDetailDialogManager.OpenFromUniqId(PictureUniqId, true);
-            };
+            });
 
             // Shows the evolved master with the base's skill level; returns when nothing is
             // selected, because mNextPictureData is then null.
-            mTopUI.mLongPressedAfterBasePictureIconUI = () =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
-
+            mTopUI.mLongPressedAfterBasePictureIconUI = () => RunUnlessEffect(() =>
+            {
                 if (mSelectedPictureData == null)
                 {
                     return;
                 }
 
                 Common.UI.PictureDetailDialogManager.OpenFromMst(mNextPictureData, mSelectedPictureData.SkillLevel);
-            };
+            });
 
             // index points into mNeedItemList, in the same order in which TopUIData built the
             // icons from GetNeedItemList.
-            mTopUI.mLongPressedItemIconUI = (index) =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
-
+            mTopUI.mLongPressedItemIconUI = (index) => RunUnlessEffect(() =>
+            {
                 var item = mNeedItemList[index];
                 Common.UI.ItemDetailDialogManager.OpenFromItemData(item);
-            };
-
-            mTopUI.mClickedSelectButtonUI = () =>
-            {
-                if(mIsEffect)
-                {
-                    return;
-                }
-
-                MoveToPictureListUI();
-            };
-
-            mTopUI.mClickedStartCombineButtonUI = () =>
-            {
-                if (mIsEffect)
-                {
-                    return;
-                }
-
+            });
+
+            mTopUI.mClickedSelectButtonUI = () => RunUnlessEffect(MoveToPictureListUI);
+
+            mTopUI.mClickedStartCombineButtonUI = () => RunUnlessEffect(() =>
+            {
                 //合成開始
 
                 System.Action okAction = () =>
@@ -326,7 +297,7 @@
                     , okAction
                     , null
                 );
-            };
+            });
         }
 
         void OnCompleteSendActionPictureEvolution(RESULT_CODE resultCode)
@@ -597,12 +568,7 @@
         {
             // Escape is ignored during the animation; otherwise it slides out and then goes back,
             // like the back button.
-            if (mIsEffect)
-            {
-                return;
-            }
-
-            Preend(Back);
+            RunUnlessEffect(() => Preend(Back));
         }
     }
 }
